Messages that the app sends to the user sit on screen for a fixed ten seconds each, and nothing can shorten that. When several messages are queued, the user has to sit through every one of them in turn, in both the overlay and the VR view, even after reading a message or when the queue no longer matters. A scene needs a way to dismiss the message on screen so the next one appears at once. It also needs a way to drop the whole backlog. Any request made when no message is showing should be ignored, so it cannot cut short a message that arrives later.

Today, `RevealUserMessage` drains `DataContainer.instance.appToUserMessage` one message at a time. For each message it sets the text on both containers' user message elements, shows them, and waits until neither is animating. It then waits `USER_TEXT_SHOW_TIME` with a plain `WaitForSeconds`, hides both elements and waits for the hide animations. The only way to interrupt this from outside is `StartRevealUserMessage`. That call stops the coroutine and starts it again, and its own comment says the message on screen is abandoned without being shown again. So a caller can restart the cycle, but cannot say "this one is done, move on".

The cause is that single `WaitForSeconds`. Once it is yielded, the coroutine cannot notice anything until ten seconds of scaled time have passed. I want to turn that hold into a wait the coroutine re-checks every frame. It should end when the time runs out or when a dismiss has been requested for the current message. Then I need two public entry points. One dismisses the current message. The other clears the queue and dismisses the current message. I also want a static wrapper so scripts without a reference to the manager can reach it. `SetDebugText` already uses that pattern, with an `instance != null` check and a forward to the instance.

I considered reusing `StartRevealUserMessage` for dismissal. It already stops the coroutine, and the abandoned message is gone. But it skips the hide animation entirely, because the coroutine is stopped mid-wait and the elements stay in their shown state until the restarted coroutine runs. With one message in the queue that is bad. The restarted coroutine finds the queue empty and falls straight to `SetTextDirectHide`, so the text snaps off instead of animating out. Dismissal should go through the normal hide path. A flag the coroutine reads is the cleanest way to get there.

For the hold itself I count `Time.deltaTime` after each `yield return null` until it reaches `USER_TEXT_SHOW_TIME` or the flag is set. `WaitForSeconds` also runs on scaled time, so an undismissed message keeps the same duration and reacts the same way to time scale. The only difference is that the exit condition is checked once per frame, which is what `WaitForSeconds` does internally anyway.

The state tracking needs care. My first thought was to treat `userMsgShowingCoroutine != null` as "a message is showing", but that is not reliable. Unity runs a coroutine synchronously up to its first yield. When the queue is empty, `RevealUserMessage` runs to the end inside `StartCoroutine`, sets `userMsgShowingCoroutine = null`, and then the assignment in `StartRevealUserMessage` stores the finished coroutine in the field. The field can therefore be non-null while nothing is running. Instead I keep a separate `isUserMsgShowing` bool. It is set right after a message is dequeued and cleared when the hide begins. A read-only `IsShowingUserMessage` property exposes it, so a scene can decide whether a tap should dismiss a message or do something else.

When is a dismiss request honoured? The pending flag `dismissCurrentUserMsg` is only set when `isUserMsgShowing` is true. A request while nothing is on screen, or while the message is already animating out, is dropped. It is never stored up to kill the next message the moment it appears. To be safe, the coroutine also clears the flag at the top of each loop pass, right after the dequeue. A stale request from the previous message therefore cannot leak into the next one. A request that arrives during the show animation is accepted, since `isUserMsgShowing` is already true by then. The show animation still completes, because the flag is only read in the hold loop after both `WaitUntil` calls, and the hold then ends on the first frame.

Dismissing everything clears `appToUserMessage` and then requests a dismiss of the current message. Because the loop condition re-reads `Count` after the hide animations, an emptied queue makes the coroutine fall through to its existing cleanup. That cleanup clears the texts and calls `SetTextDirectHide` on both elements. The field is used with `Count` and `Dequeue`, so it is probably a `Queue<string>`, where `Clear` exists. That still has to be checked against `DataContainer`. I let the clear happen even when no message is on screen. Dropping the backlog is a valid request on its own, for example just before the UI opens and `SwitchUIOpen(true)` would otherwise reveal everything that has piled up.

`StartRevealUserMessage` has to reset the new state too. When it stops a running coroutine, the message it abandons is no longer "showing", and any pending dismiss belonged to that message. I reset both bools there before starting the new coroutine. I extend its comment to say that, because the comment describes what a restart abandons. The cleanup at the end of `RevealUserMessage` also resets `dismissCurrentUserMsg`, so that a request accepted for the last message does not stay set after the queue drains.

Take an example with the queue holding "A" and "B". With the present lines, "A" shows, holds for ten seconds and hides, then "B" does the same, and the user is stuck for twenty seconds of hold plus animations. With the new lines, suppose `DismissCurrentUserMessage` is called three seconds into A's hold. `isUserMsgShowing` is true, so the flag is set. The hold loop exits on the next frame, A animates out, and B is dequeued with the flag cleared again. B then holds its full ten seconds. If `RequestDismissUserMessage(true)` is called at that same moment instead, the queue is emptied, so B is gone and never shown. A animates out, the loop finds `Count` at 0, and the texts are cleared.

Now take an empty queue with nothing on screen, where a scene calls `DismissCurrentUserMessage`. Both today and after the change, nothing visible happens. The new method sees `isUserMsgShowing` false and ignores the call. The next message that arrives therefore gets its full hold. Had the flag been stored unconditionally, the per-message reset would still have protected that message, but rejecting the request up front keeps the intent clear.

Other callers see no change. `SwitchUIOpen`, `SetDebugText`, `InitializeElements` and the button model getters stay as they are. `USER_TEXT_SHOW_TIME` is still the hold length when nothing dismisses the message. The scene base class only calls `SetUIElements`, `InitializeElements`, `SwitchUIOpen` and the two button model getters, so it keeps compiling and behaving the same. The additions are new public members: two instance methods, one static method and one property. I update the comment above the loop so it no longer claims the hold is always the full `USER_TEXT_SHOW_TIME`.

A test should pin down several things. A message left alone still stays through the whole `USER_TEXT_SHOW_TIME` before it hides. A dismiss during the hold hides it within a frame, and the next queued message still gets its full time. A dismiss-all empties the queue and leaves both texts cleared and hidden. A dismiss issued while nothing is showing does not shorten a message enqueued afterwards. A dismiss during the show animation lets that animation finish before the hide starts. Finally, `IsShowingUserMessage` is true from dequeue to the start of the hide and false otherwise, including after `StartRevealUserMessage` restarts the cycle.

@@ -146,26 +146,69 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses the user message on screen without waiting for its show time to run out.
+        /// When dismissQueued is true, the messages still waiting in the queue are dropped as well.
+        /// A dismiss of the current message does nothing when no user message is on screen.
+        /// </summary>
+        static public void RequestDismissUserMessage(bool dismissQueued)
+        {
+            if(instance != null)
+            {
+                if(dismissQueued)
+                {
+                    instance.DismissAllUserMessages();
+                }
+                else
+                {
+                    instance.DismissCurrentUserMessage();
+                }
+            }
+        }
+
         private Coroutine userMsgShowingCoroutine;
+
+        /// <summary>
+        /// True from the moment a message is dequeued until its hide starts. Dismiss requests are
+        /// only accepted while this is true.
+        /// </summary>
+        private bool isUserMsgShowing = false;
+        private bool dismissCurrentUserMsg = false;
+
+        public bool IsShowingUserMessage
+        {
+            get
+            {
+                return isUserMsgShowing;
+            }
+        }
+
         public void StartRevealUserMessage()
         {
             // A restart abandons the message being shown. That message was already dequeued, so it
-            // is not shown again.
+            // is not shown again. A dismiss pending for it is dropped along with it.
             if(userMsgShowingCoroutine != null)
             {
                 StopCoroutine(userMsgShowingCoroutine);
                 userMsgShowingCoroutine = null;
             }
+            isUserMsgShowing = false;
+            dismissCurrentUserMsg = false;
             userMsgShowingCoroutine = StartCoroutine(RevealUserMessage());
         }
 
         private IEnumerator RevealUserMessage()
         {
             // For each message, both containers show it, wait until both show animations end, hold
-            // for USER_TEXT_SHOW_TIME seconds, then hide and wait for both hide animations.
+            // for USER_TEXT_SHOW_TIME seconds or until the message is dismissed, then hide and wait
+            // for both hide animations.
             while (DataContainer.instance.appToUserMessage.Count > 0)
             {
                 string nextMsg = DataContainer.instance.appToUserMessage.Dequeue();
+
+                // A dismiss request only ever applies to the message it was made for.
+                dismissCurrentUserMsg = false;
+                isUserMsgShowing = true;
 
                 overlayContainer.GetUserMsgTextElement().SetCoroutineContext(this);
                 overlayContainer.GetUserMsgTextElement().SetText(nextMsg);
@@ -177,7 +220,16 @@
 
                 yield return new WaitUntil(() => { return !overlayContainer.GetUserMsgTextElement().IsDoingAnim(); });
                 yield return new WaitUntil(() => { return !vrContainer.GetUserMsgTextElement().IsDoingAnim(); });
-                yield return new WaitForSeconds(USER_TEXT_SHOW_TIME);
+                // Same scaled time as WaitForSeconds, but checked every frame so a dismiss request
+                // cuts the hold short.
+                float shownTime = 0f;
+                while (shownTime < USER_TEXT_SHOW_TIME && !dismissCurrentUserMsg)
+                {
+                    yield return null;
+                    shownTime += Time.deltaTime;
+                }
+
+                isUserMsgShowing = false;
 
                 overlayContainer.GetUserMsgTextElement().SetTextShow(false);
                 vrContainer.GetUserMsgTextElement().SetTextShow(false);
@@ -194,7 +246,26 @@
             overlayContainer.GetUserMsgTextElement().SetTextDirectHide();
             vrContainer.GetUserMsgTextElement().SetTextDirectHide();
 
+            dismissCurrentUserMsg = false;
             userMsgShowingCoroutine = null;
+        }
+
+        public void DismissCurrentUserMessage()
+        {
+            // Only a message that is on screen can be dismissed. A request at any other time is
+            // dropped so it cannot cut short a message that arrives later.
+            if(isUserMsgShowing)
+            {
+                dismissCurrentUserMsg = true;
+            }
+        }
+
+        public void DismissAllUserMessages()
+        {
+            // Emptying the queue makes the reveal loop stop after the current message hides, and
+            // its usual cleanup then clears both texts.
+            DataContainer.instance.appToUserMessage.Clear();
+            DismissCurrentUserMessage();
         }
 
         static private KeyValuePair<string, object> debugModel;
